The show/hide list on the treadmill is always played back in the order it was typed, so the gaps on a moving belt repeat with a fixed period. With "1,0" every second part is missing for as long as the belt runs, and a player learns the rhythm after one pass. We want a per-treadmill inspector setting that varies the order of shown and hidden parts from one pass of the list to the next, while each full pass keeps the proportion the designer entered. It must cover moving belts in both directions and static ones. It is off by default, and existing belts must look exactly as they do today.

The hide pattern lives in `hideObjectArray`, a bool per entry, with `hideObjectIndex` pointing at the entry the next part takes. Each place that assigns visibility ends in the same way: it adds one to the index and sets it back to 0 once it passes the last entry. Nothing ever changes the order of the entries between passes, so the sequence of shown and hidden parts is strictly periodic, and its period is the length of the list.

An example makes that plain. With "1,0,1" the flags are true, false, true, and the index runs 0, 1, 2, 0, 1, 2. Six parts taking flags in turn come out shown, hidden, shown, shown, hidden, shown, and the next six are identical. A designer can lengthen the list by hand to disguise this, but that only stretches the period and makes `hideObjectList` harder to read.

The first question is what kind of randomness to use. The simplest idea is to draw a random entry for every part. That keeps the proportion only on average: with "1,0" nothing would prevent five hidden parts in a row, or five shown. On a belt that characters probably have to cross, an unbounded gap is a poor outcome. I prefer to shuffle the whole list at the start of each pass and then read it in order as now.

Shuffling per pass gives two guarantees that independent draws lack. Every full pass shows exactly as many parts as the list has "1" entries, so "1,0,1" still means two out of three. The longest run of hidden parts is also bounded: in the worst case one pass ends with all its hidden entries and the next begins with all of its own, so the run is at most twice the number of hidden entries. For "1,0,1" that is two parts.

This choice also says where the code belongs. A pass starts in two situations: when `Build` sets the index to 0 after filling the array, and when the index runs off the end. The second situation is written out five times, twice in the wrap handling of `DoUpdate` and three times in `Build`, for backward, forward and static belts. Adding a shuffle to each copy would be easy to get wrong, so I want one method that advances the index and one that starts a pass, with the first calling the second on overflow.

I leave the small blocks that call `SetActive` as they are. They read the flag before the index moves, and that order matters, because the flag has to come from the current pass before a new one is arranged. Only the advance step has to be shared. With the option off, starting a pass does nothing beyond setting the index to 0, which is what every one of these places does today, so an existing belt gets the same flags in the same order.

The shuffle itself is an in-place exchange from the last entry down to the second, each time swapping with a random position at or below it. `UnityEngine.Random.Range` with integers excludes its upper bound, so the call needs `i + 1` for an entry to be able to stay where it is. I write the class name in full, since a bare `Random` would be ambiguous if the `System` namespace is imported here as well, and the qualified form is safe in either case.

Taking "1,0,1" again with the option on, suppose the first pass draws 0 and then 0. Swapping entries 2 and 0 changes nothing because both are true, and swapping 1 and 0 gives false, true, true: hidden, shown, shown. If the next pass draws 0 for the last entry, the array becomes true, true, false, and the remaining swap exchanges two equal values. Six parts then read hidden, shown, shown, shown, shown, hidden, with two shown in each group of three.

There are a few edge cases to consider. A list with one entry never enters the loop, so it draws no random number and behaves as before. A list of all "1" or all "0" entries looks the same in any order. When the belt holds fewer parts than the list has entries, the initial layout is only part of a pass, so the share of visible parts at that moment can differ from the list; it evens out as parts enter. That is inherent in the approach, and today's fixed order has the same partial pass.

Because the array is shuffled in place, switching the option off while a belt runs keeps the last arrangement repeating until the next `Build`, which fills the array again before starting the first pass. I accept that, since it is still a valid order and avoids keeping a second copy of the list. The shuffle also draws from Unity's shared random state, but only when the option is on, so other code that relies on that state sees no difference by default. Whether any prefab choice in `Build` depends on that state still has to be checked for belts that turn it on.

The option is a public bool next to `hideObjectList`, false unless set, so saved scenes that lack the value should load with the fixed order. The part and trigger classes only read `AnimationSpeed` and `doAnimation` from the treadmill, and neither changes meaning. The comment in the forward wrap says that parts alternate with "1,0"; that holds only without shuffling, so its wording has to follow.

A test should pin down two things. With the option off and "1,0,1", a forward, a backward and a static belt must each yield the present sequence across at least two passes. With it on, every complete pass counted from `Build` must contain exactly two shown parts, over many passes and in both directions, and over enough passes more than one arrangement should appear. Asserting a particular shuffled order would only tie the test to Unity's generator, so I would avoid that.

@@ -99,6 +99,11 @@
 		/// </summary>
 		public string hideObjectList = "1,1,1,1";
 		/// <summary>
+		/// Whether the entries of hideObjectList are put in a new random order for every pass. Each
+		/// full pass still shows as many parts as the list has "1" entries.
+		/// </summary>
+		public bool shuffleHidePattern = false;
+		/// <summary>
 		/// The show unused part at start
 		/// </summary>
 		public bool showUnusedPartAtStart = false;
@@ -401,8 +406,8 @@
 					}
 
 					// The object that just wrapped to the front takes the next flag of the hide
-					// pattern, and the index then wraps to 0 after the last entry; with "1,0",
-					// parts alternate between shown and hidden.
+					// pattern, and a new pass starts after the last entry; with "1,0" and no
+					// shuffling, parts alternate between shown and hidden.
 					prefabInstance = treadmillPartsList[0].gameObject;
 					if (!hideObjectArray[hideObjectIndex])
 					{
@@ -413,11 +418,7 @@
 						prefabInstance.gameObject.SetActive(true);
 					}
 
-					hideObjectIndex += 1;
-					if (hideObjectIndex > hideObjectArray.Length - 1)
-					{
-						hideObjectIndex = 0;
-					}
+					AdvanceHidePattern();
 
 				}
 				else if (catmullPos < 0)
@@ -464,11 +465,7 @@
 						prefabInstance.gameObject.SetActive(true);
 					}
 
-					hideObjectIndex += 1;
-					if (hideObjectIndex > hideObjectArray.Length - 1)
-					{
-						hideObjectIndex = 0;
-					}
+					AdvanceHidePattern();
 				}
 
 
@@ -751,7 +748,7 @@
 						hideObjectArray[i] = false;
 					}
 				}
-				hideObjectIndex = 0;
+				RestartHidePattern();
 
 				built = true;
 
@@ -1069,11 +1066,7 @@
 							{
 								treadmillPartsList[i].gameObject.SetActive(true);
 							}
-							hideObjectIndex += 1;
-							if (hideObjectIndex > hideObjectArray.Length - 1)
-							{
-								hideObjectIndex = 0;
-							}
+							AdvanceHidePattern();
 						}
 					}
 					else
@@ -1110,11 +1103,7 @@
 							{
 								treadmillPartsList[i].gameObject.SetActive(true);
 							}
-							hideObjectIndex += 1;
-							if (hideObjectIndex > hideObjectArray.Length - 1)
-							{
-								hideObjectIndex = 0;
-							}
+							AdvanceHidePattern();
 						}
 					}
 				}
@@ -1131,11 +1120,7 @@
 						{
 							treadmillPartsList[i].gameObject.SetActive(true);
 						}
-						hideObjectIndex += 1;
-						if (hideObjectIndex > hideObjectArray.Length - 1)
-						{
-							hideObjectIndex = 0;
-						}
+						AdvanceHidePattern();
 					}
 				}
 			}
@@ -1421,6 +1406,41 @@
 
 
 		/// <summary>
+		/// Moves on to the next entry of the hide pattern and starts a new pass after the last one.
+		/// </summary>
+		void AdvanceHidePattern()
+		{
+			hideObjectIndex += 1;
+			if (hideObjectIndex > hideObjectArray.Length - 1)
+			{
+				RestartHidePattern();
+			}
+		}
+
+		/// <summary>
+		/// Starts a pass through the hide pattern, in a new random order if shuffleHidePattern is
+		/// set.
+		/// </summary>
+		void RestartHidePattern()
+		{
+			hideObjectIndex = 0;
+			if (!shuffleHidePattern)
+			{
+				return;
+			}
+
+			// Swaps each entry, from the last down, with a random one at or below it. The flags are
+			// only reordered, so with "1,0,1" every full pass still shows two parts out of three.
+			for (int i = hideObjectArray.Length - 1; i > 0; i--)
+			{
+				int swapIndex = UnityEngine.Random.Range(0, i + 1);
+				bool flag = hideObjectArray[i];
+				hideObjectArray[i] = hideObjectArray[swapIndex];
+				hideObjectArray[swapIndex] = flag;
+			}
+		}
+
+		/// <summary>
 		/// Converts to layer.
 		/// </summary>
 		/// <returns>The to layer.</returns>
